In the sales staff performance summary, 工单安装 and 工单问题 cannot be assigned and have no fixed column width, unlike the other cost columns. Make both assignable and 65 wide, so that code and the grid can treat the cost figures alike.

工单安装 and 工单问题 expose only a getter over their private fields, and neither carries an EMSModelViewColumn attribute. The comment on 工单安装 says that this differs from the cost columns above it, and the comment on 工单问题 says that it follows 工单安装. Nothing in the attributes explains the difference: both columns have the footer computation and the ZZZ_Secret_FinanceCost purview, as cost figures do. I read it as an omission. Code that adjusts the cost figures of a row therefore has to stop short of these two, and the grid probably falls back to some default width for them.

Take a row where 工单安装 should become 120.50M. At present, row.工单安装 = 120.50M does not compile, and PropertyInfo.SetValue on that property throws an ArgumentException because there is no set method. With a setter, the assignment stores the value and the getter returns 120.50. For 工单问题, assigning -5M is rejected in the same way today, and afterwards it reads back as -5. The setter makes no range check, because a correction may well be negative and the type already limits the value to a decimal.

I prefer plain setters on the existing properties to a separate method that fills in the two amounts, since callers would then need a special case for exactly these columns. The width is 65, which is the value I understand the other cost columns to use. The version lists, the purview and the footer computation stay as they are, so who sees the columns does not change. The header comment limits assignment to six cost columns, so it has to say that the cost columns in general accept it.

A test should assign a distinct value to each of the two properties and read both back, which also catches a setter that writes to the wrong field. It can also check by reflection that ColumnManulSetAutoWidth is 65 on both. One point still has to be checked: whether any loader picks properties by the presence of a setter, because it would now include these two.

@@ -5,7 +5,7 @@
  * and grouping columns into four bands by property-name strings. Three averaged columns set
  * ComputeSytle to AVG for the footer, unlike the rest. The fields behind 回款金额, 回款比例, 单均实收 and 实收折扣
  * have no initializer, so those decimals start at 0 and 回款比例 starts as null. Only 实售金额, 抹零金额 and
- * six cost columns accept assignment.
+ * the cost columns accept assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -469,10 +469,15 @@
 		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
 		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
 		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
 		public decimal 工单安装
 		{
-			// No width attribute and no setter, unlike the cost columns above it.
+			// Same width, version list, cost purview and setter as 工单物流.
 			get { return m工单安装; }
+			set
+			{
+				m工单安装 = value;
+			}
 		}
 
 		/// <summary>
@@ -482,10 +487,15 @@
 		[EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
 		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
 		[EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_FinanceCost")]
+		[EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
 		public decimal 工单问题
 		{
-			// Same as 工单安装: get-only with no width attribute.
+			// Same attributes and unchecked setter as 工单安装.
 			get { return m工单问题; }
+			set
+			{
+				m工单问题 = value;
+			}
 		}
 		#endregion
 	}
